The status line is built after every command the host runs. The tests feed whole scripts through Run, so a status is built for each line. Today each status makes a string for every number it shows, and the menu path also builds a list of locked levels. The battle path reads the main camera twice. Building the status should cost little more than the one string it returns. The text must stay character for character the same, since tests match on it.

Status runs at the end of every successful Run and after each early "no button" or "no slider" reply. The tests drive the host by passing each line of a script to Host.Run, so Status is on the path of every command. Wait and drag commands also run many frames, but that loop only hands control to Player.Frame and leaves little to trim here. The part of a command this file fully owns is the status text.

At present the menu branch fills a List<string> with one ToString per locked level and joins it with commas. It then concatenates the scene header from Showing, the on/off words and F(AudioListener.volume). Showing builds a second list of panel names and joins those too. The battle branch is worse: F formats five floats into five strings, the header comes from another list and Join, and Camera.main is read twice, once for its parent and once for fieldOfView. In Unity that property probably searches for the tagged camera on each read. All of these intermediate strings and lists are thrown away as soon as the one result exists.

My plan is to keep one static StringBuilder and reset it at the top of Status by setting Length to 0. Every piece is appended to it directly, and ToString is called once at the end. Showing becomes a void helper that appends the scene name, " [", the active panel names and the closing ']'. F becomes a void helper that formats its float into a stackalloc'd span with TryFormat, using "0.##" and the invariant culture, then appends the span. The camera is read once into a local. This needs System.Text, so I add that using.

I considered keeping F and Showing as string-returning functions and only appending their results. That would still allocate each piece and mostly move the cost around. I also considered a cached Camera field on Host, but the scene can change under Host.Start and during frames, so a stored camera could go stale. A local within one call is both safe and enough.

The output has to match exactly, and a few places need care. Showing's separator: string.Join puts a space between names even when a name is empty. So I track a first flag rather than comparing the buffer length to where the names began. For locked levels the entries are numbers and never empty, so comparing the buffer length to the start position is safe there. If nothing was appended after " locked ", "none" goes in. Append(int) for i + 1 formats the same way as the old ToString. GlobalInfo.levelnumber, GameManager.childcount and the submarine position go through Append overloads that call the same ToString the concatenation used, whatever their exact types are. The Vector3 still boxes and makes its own string, which I accept.

For F, TryFormat with "0.##" gives the same characters as ToString with that format. The one risk is a float too long for the stack buffer. With "0.##", a value near float.MaxValue prints about forty digits. So I use a 48-character buffer and fall back to the old ToString call when TryFormat reports failure. The fill amounts, volume, timescale and field of view never get near that, but the fallback keeps the helper correct for any input.

Take the main menu of a fresh profile where lock images 3 and 4 are active and sound and music are off. Today the text is built from two lists and several joined strings, and the result is "MainMenu [MainMenu] locked 4,5 sound off music off volume 0". With the buffer the same characters come out, and the only new string made is the returned one. In battle at level 1 with full health, the text still reads "... level 1 clock ... health 1 enemies ... cannon ... fov ... timescale 1 sub (...) camera ...". F(1) still prints "1" and 0.756 still prints "0.76", but the five float strings and both lists are gone.

The shared buffer makes Status non-reentrant. Nothing in it calls back into Status, and Host already keeps its state in statics like controller and the Player and Input fields. So the tests must probably run one at a time already, and one more static does not change that. Run's error replies concatenate "no button ... is showing\n" with the returned string, which is a fresh string, so reusing the buffer on the next call cannot change an earlier reply.

The Showing comment has to change because the method now appends rather than returns. The F comment also needs to say it appends and why it can fall back. The Status contract is unchanged, and the camera comment moves with the local it describes.

A test should pin the exact strings rather than fragments. The existing checks on "locked 4,5 ", the sound, music and volume ending, and the level, clock, health and enemies run cover much of this. It would also help to compare the full menu status with nothing locked ("locked none") and a panel list with more than one active name, so the separators are checked. A battle status with fractional fill amounts would check F's rounding through the new span path.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using GlobalScripts;
 
@@ -16,6 +17,9 @@
 
 	// The object holding the loaded scene's controller script; the scene builders set it.
 	public static GameObject controller;
+
+	// Status runs after every line, so its text is built in this one buffer and copied out once.
+	static readonly StringBuilder text = new StringBuilder(256);
 
 	/// <summary>
 	/// Prints the menu's status, then runs one line at a time until input ends or the game calls
@@ -118,38 +122,65 @@
 	/// the controller. lockImage index 0 is listed as level 1.
 	/// </summary>
 	public static string Status () {
+		text.Length = 0;
 		GUIController gui = controller.GetComponent<GUIController>();
 		if (gui != null) {
-			List<string> locked = new List<string>();
+			Showing(gui.MainMenu, gui.ExitMenu, gui.LevelSelect, gui.loading);
+			text.Append(" locked ");
+			int start = text.Length;
 			for (int i = 0; i < gui.lockImage.Length; i++) {
-				if (gui.lockImage[i].activeSelf) locked.Add((i + 1).ToString());
+				if (!gui.lockImage[i].activeSelf) continue;
+				if (text.Length > start) text.Append(',');
+				text.Append(i + 1);
 			}
-			return Showing(gui.MainMenu, gui.ExitMenu, gui.LevelSelect, gui.loading) + " locked " + (locked.Count == 0 ? "none" : string.Join(",", locked))
-				+ " sound " + (gui.soundt.activeSelf ? "on" : "off") + " music " + (gui.musict.activeSelf ? "on" : "off") + " volume " + F(AudioListener.volume);
+			if (text.Length == start) text.Append("none");
+			text.Append(" sound ").Append(gui.soundt.activeSelf ? "on" : "off").Append(" music ").Append(gui.musict.activeSelf ? "on" : "off").Append(" volume ");
+			F(AudioListener.volume);
+			return text.ToString();
 		}
 		GameManager gm = controller.GetComponent<GameManager>();
-		// The main camera's parent names the mount it sits on; with no parent it shows as free.
-		Transform parent = Camera.main.transform.parent;
-		return Showing(gm.briefingcamera, gm.ingame, gm.slight, gm.pauseMenu, gm.missionCom, gm.complete, gm.missionFail)
-			+ " level " + GlobalInfo.levelnumber + " clock " + gm.timelabel.text + " health " + F(gm.myHealth.fillAmount) + " enemies " + GameManager.childcount
-			+ " cannon " + F(gm.firebutton.fillAmount) + " missile " + F(gm.missilebutton.fillAmount) + " fov " + F(Camera.main.fieldOfView)
-			+ " timescale " + F(Time.timeScale) + " sub " + gm.mysubmarine.transform.position + " camera " + (parent == null ? "free" : parent.name);
+		// The main camera is looked up once. Its parent names the mount it sits on; with no parent
+		// it shows as free.
+		Camera cam = Camera.main;
+		Transform parent = cam.transform.parent;
+		Showing(gm.briefingcamera, gm.ingame, gm.slight, gm.pauseMenu, gm.missionCom, gm.complete, gm.missionFail);
+		text.Append(" level ").Append(GlobalInfo.levelnumber).Append(" clock ").Append(gm.timelabel.text).Append(" health ");
+		F(gm.myHealth.fillAmount);
+		text.Append(" enemies ").Append(GameManager.childcount).Append(" cannon ");
+		F(gm.firebutton.fillAmount);
+		text.Append(" missile ");
+		F(gm.missilebutton.fillAmount);
+		text.Append(" fov ");
+		F(cam.fieldOfView);
+		text.Append(" timescale ");
+		F(Time.timeScale);
+		text.Append(" sub ").Append(gm.mysubmarine.transform.position).Append(" camera ").Append(parent == null ? "free" : parent.name);
+		return text.ToString();
 	}
 
 	/// <summary>
-	/// Puts the names of the given panels that are active in their hierarchy after the loaded
-	/// scene's name, as in MainMenu [MainMenu].
+	/// Appends the loaded scene's name and then the names of the given panels that are active in
+	/// their hierarchy, as in MainMenu [MainMenu].
 	/// </summary>
-	static string Showing (params GameObject[] panels) {
-		List<string> names = new List<string>();
+	static void Showing (params GameObject[] panels) {
+		text.Append(Application.loadedLevelName).Append(" [");
+		bool first = true;
 		foreach (GameObject p in panels) {
-			if (p.activeInHierarchy) names.Add(p.name);
+			if (!p.activeInHierarchy) continue;
+			if (!first) text.Append(' ');
+			text.Append(p.name);
+			first = false;
 		}
-		return Application.loadedLevelName + " [" + string.Join(" ", names) + "]";
+		text.Append(']');
 	}
 
 	/// <summary>
-	/// At most two decimals, with a point: 0.756 gives 0.76 and 1 gives 1.
+	/// Appends v with at most two decimals and a point: 0.756 gives 0.76 and 1 gives 1. It formats
+	/// on the stack; only a value too long for the buffer falls back to a string.
 	/// </summary>
-	static string F (float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+	static void F (float v) {
+		Span<char> digits = stackalloc char[48];
+		if (v.TryFormat(digits, out int n, "0.##", CultureInfo.InvariantCulture)) text.Append(digits.Slice(0, n));
+		else text.Append(v.ToString("0.##", CultureInfo.InvariantCulture));
+	}
 }
